Setting the schematic text font or the schematic parameter font of the variant option takes six separate calls: name, size, italic, bold, underline and strike-out. A caller that skips one gets no warning, and the font silently keeps that style from whatever was written before.

Managed code should be able to write either of these fonts completely in one call, with any style it does not ask for switched off. The font ID should stay a separate setting. Native callers and existing implementers of the interface must not be affected: same methods, same slots, nothing new to implement.

The interface writes one value per method, and for the schematic parameter font that means SetSCHParamFontName, SetSCHParamSize, SetSCHParamItalic, SetSCHParamBold, SetSCHParamUnderline and SetSCHParamStrikeOut. The schematic text font has the same shape. Nothing ties the six together, so a caller that thinks in terms of "this font" has to remember all of them, and leaving one out compiles without complaint. The missing value is simply never written, and whatever the option held before survives.

A concrete case shows the trap. Suppose the parameter font is currently italic and underlined, and a caller wants Times New Roman, size 12, bold. The natural three calls pass "Times New Roman" to SetSCHParamFontName, 12 to SetSCHParamSize and true to SetSCHParamBold. No call touches italic or underline, so the result is bold, italic and underlined. With one call that takes the name, the size and bold as true, the other three flags are sent as false, and the font ends up bold only.

The obvious home for such a call is the interface itself, but the header comment rules that out. The interface derives only from IUnknown and is reached by slot, so inserting a method among its relatives shifts every later slot for native callers. Appending one at the very end would keep the existing slots, yet it would still oblige every implementer to supply it. VariantOption implements this interface and would stop compiling. A default body in the interface might spare the implementers, but I do not want to mix default implementations with a COM-visible vtable contract.

Extension methods avoid all of that. They live in a static class beside the interface, occupy no slot, and work on anything that implements IVariantOptionSetter, including VariantOption, since they only go through the existing setters. I mark the class ComVisible(false) so that it is plainly a managed convenience and not part of the COM surface. The header comment should say where this sort of helper belongs, because the next person with the same idea will otherwise reach for the interface first.

I make the four style flags optional with a default of false, and every call writes all six values whatever the caller supplied. That is the point of the change: an omitted style means off, not unchanged. The parameters follow the interface's own order, with italic before bold, which is the reverse of what many people expect. Four adjacent booleans are easy to swap, so callers are better off naming the ones they pass. Someone who wants to change only one flag and keep the rest should go on using the individual setter.

The font ID stays out of it. SetSCHParamFontID is a separate setter, and how an implementation reconciles an ID with a name and size is its own affair and still has to be checked there. Writing some made-up ID from the helper would be a guess, so the documentation states that the ID is left alone. Colour is likewise not part of the call. I also keep to the two schematic fonts, because they share exactly the same six values and need no further decision about what a whole font means.

The helpers are not atomic. They make six ordinary calls, so if one setter throws, the values before it have been written and the ones after it have not, just as when the caller makes the calls by hand. The name is handed on as it comes, so a null string reaches the name setter as null, with no new rule introduced here. Against a COM object each of the six is still its own call, so this is about correctness and not speed.

A test should use a recording implementation of the interface. It should start with all four flags true, call each helper with only a name, a size and bold, and check that bold is true, the other three are false, and neither the font ID nor the colour setter was called. It should also confirm that the text helper touches only the text setters and the parameter helper only the parameter ones, since the two bodies are near twins and a crossed name is the likeliest slip.

@@ -4,7 +4,9 @@
  * as a single byte, text as a BSTR, colors as uint, and sizes and IDs as int, while
  * TVariantGraphics uses default marshalling. Because the interface derives only from IUnknown, its
  * methods are reached by vtable slot in the order they are declared. Inserting, removing or
- * reordering a method therefore shifts every later slot for native callers.
+ * reordering a method therefore shifts every later slot for native callers. Conveniences for
+ * managed callers belong in VariantOptionSetterExtensions below, which only calls the interface
+ * and takes no slot in it.
  */
 namespace WS_Interfaces;
 
@@ -30,6 +32,10 @@
     /// The text arrives as a COM BSTR, and a null BSTR arrives here as a null string.
     /// </summary>
     void SetSCHText([MarshalAs(UnmanagedType.BStr)] string argValue);
+    /// <summary>
+    /// Writes the name only; <see cref="VariantOptionSetterExtensions.SetSCHTextFont"/> writes the
+    /// name together with the size and every style flag.
+    /// </summary>
     void SetSCHTextFontName([MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetSCHTextSize(int argValue);
     void SetSCHTextItalic([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -61,6 +67,10 @@
     void SetSCHParamModifyText([MarshalAs(UnmanagedType.I1)] bool argValue);
     void SetSCHParamSuffix([MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetSCHParamFontID(int argValue);
+    /// <summary>
+    /// Writes the name only; <see cref="VariantOptionSetterExtensions.SetSCHParamFont"/> writes the
+    /// name together with the size and every style flag.
+    /// </summary>
     void SetSCHParamFontName([MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetSCHParamSize(int argValue);
     void SetSCHParamItalic([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -69,3 +79,39 @@
     void SetSCHParamStrikeOut([MarshalAs(UnmanagedType.I1)] bool argValue);
     void SetSCHParamColor(uint argValue);
 }
+
+/// <summary>
+/// Managed-only helpers that write a whole SCH font through IVariantOptionSetter in one call.
+/// </summary>
+[ComVisible(false)]
+public static class VariantOptionSetterExtensions
+{
+    /// <summary>
+    /// Writes the name, size and all four style flags of the SCH text font. A flag that is left
+    /// out is written as false. The font ID and the color are not written.
+    /// </summary>
+    public static void SetSCHTextFont(this IVariantOptionSetter argSetter, string argName, int argSize,
+        bool argItalic = false, bool argBold = false, bool argUnderline = false, bool argStrikeOut = false)
+    {
+        argSetter.SetSCHTextFontName(argName);
+        argSetter.SetSCHTextSize(argSize);
+        argSetter.SetSCHTextItalic(argItalic);
+        argSetter.SetSCHTextBold(argBold);
+        argSetter.SetSCHTextUnderline(argUnderline);
+        argSetter.SetSCHTextStrikeOut(argStrikeOut);
+    }
+
+    /// <summary>
+    /// Does the same for the SCH parameter font, again without the font ID and the color.
+    /// </summary>
+    public static void SetSCHParamFont(this IVariantOptionSetter argSetter, string argName, int argSize,
+        bool argItalic = false, bool argBold = false, bool argUnderline = false, bool argStrikeOut = false)
+    {
+        argSetter.SetSCHParamFontName(argName);
+        argSetter.SetSCHParamSize(argSize);
+        argSetter.SetSCHParamItalic(argItalic);
+        argSetter.SetSCHParamBold(argBold);
+        argSetter.SetSCHParamUnderline(argUnderline);
+        argSetter.SetSCHParamStrikeOut(argStrikeOut);
+    }
+}
